The two conversion directions in FontConverter each carry their own copy of the same character-by-character rule, so any correction to line breaks, repeated entries or unknown characters has to be made twice and can drift apart. Both conversions, and the code-list encoding and decoding they rest on, also re-copy the whole result for every character, which makes long texts needlessly expensive. The mapping rule should exist once and serve both directions, and building a result should no longer re-copy what is already built. Every result, including what happens with null input, must stay as it is.

ConvertToLegacy and ConvertToUnicode are the same algorithm written twice. Each reloads the tables, walks the input, copies carriage return and line feed straight through, looks every other character up in one table and emits the entry at the same index of the other table. The only differences in the mapping itself are which table is searched and which one is read. Everything else in the two loops is repeated, down to the Convert.ToChar(13) and Convert.ToChar(10) branches.

That repetition is the main weakness. The rules inside the loop are subtle: a character that occurs more than once in the searched table always takes its first position, and one that is absent passes through. These are explained only in the legacy direction, and the other loop has to be compared by eye to learn that it follows them too. A maintainer who adjusts one loop and forgets the other leaves the directions disagreeing, and nothing in the compiler would notice.

The second weakness is how the results are built. All four methods grow a string with kq = kq + something, and since strings are immutable each step allocates a new one and copies everything gathered so far. For a text of 10,000 characters that is 49,995,000 characters re-copied before the last one is placed. The mapping also creates a one-character string through Substring for each hit.

The code-list methods matter here even for short texts. Every conversion starts with LoadTables, and the tables come out of DecodeCodeList, so its concatenation is paid for on each call regardless of how little text is converted. Forms in the program convert individual names and row values this way, so the fixed cost is probably the larger share in everyday use, while the per-character cost shows up on long passages.

I want one private method, MapCharacters, that takes the text, the table to search, the table to read from and a StringBuilder to append to. ConvertToLegacy passes chuoveunicodehientai as the source and chuoivebieuconghientai as the target, and ConvertToUnicode passes them the other way round. The direction then becomes nothing more than argument order, and the comments about line breaks, first matches and unknown characters sit beside the single loop they describe.

The obvious alternative is to have MapCharacters return a string. That looks tidier, but it would break a detail of ConvertToLegacy, whose try block swallows any exception and then returns whatever was converted up to that point. If the helper owned the builder, an exception halfway through would take the partial text with it. Letting the caller own the StringBuilder keeps that text, because each append has already landed in kq when the exception arrives.

I also consider replacing IndexOf with a dictionary built from the two tables. It would make each lookup quicker, but the tables are reloaded on every call, so the dictionary would have to be filled every time as well, which is poor value for a short name. It would also need explicit care so that the first of several equal entries wins. IndexOf gives that ordering for free, so I keep it and leave the reloading alone.

Null input is where the two directions deliberately differ. Today ConvertToLegacy(null) passes the comparison with string.Empty, fails in ToCharArray inside the try and returns "". ConvertToUnicode(null) fails at the same call with no try around it, so a NullReferenceException reaches the caller. With the shared loop, foreach over a null string raises the same exception type. ConvertToLegacy still calls it inside its try and returns an empty builder as "", while ConvertToUnicode still lets the exception out.

Empty input no longer needs its own branch. The present check against string.Empty skips the loop and returns "", and a foreach over an empty string simply runs zero times, so kq.ToString() gives "" as well. LoadTables remains ahead of the try in the legacy direction, so a failure while loading would still surface instead of being swallowed.

The way a target entry is read deserves care. Substring(vt, 1) raises ArgumentOutOfRangeException if the target table is shorter than the index requires, whereas indexing the string would raise IndexOutOfRangeException. StringBuilder.Append(bangdich, vt, 1) raises the former, just as Substring does, and it avoids the temporary one-character string. The tables are meant to correspond position by position, so this should never fire, but there is no reason to alter the failure when keeping it costs nothing.

Take the input "\r\n". Under the present code the first character matches Convert.ToChar(13) and the second Convert.ToChar(10), each is concatenated, and the result is "\r\n". Under the new loop vt starts at -1 and is assigned from IndexOf only when the character is neither of those two, so both take the pass-through branch and the result is again "\r\n". A table that happened to contain a line-break character still could not disturb it.

For the list format, take "65/66/". DecodeCodeList splits it into "65", "66" and an empty entry, skips the last one and yields "AB"; with the builder it appends 'A', then 'B', and yields "AB" too. In the other direction EncodeCodeList turns "AB" into "65/66/" both before and after. The cast to int has to stay in the append, because appending the char itself would write the letter and not its code. I leave the walk through the list and the first-entry check in DecodeCodeList alone, since only the accumulation needs to change there.

The class keeps its public surface: no signature changes, and MapCharacters is private and static because it needs nothing from the instance. StringBuilder requires the System.Text namespace to be imported. The overview at the top of the file describes how the conversions work, so it should mention the shared step, and the remark about swallowed exceptions in ConvertToLegacy has to stop naming ToCharArray, which is no longer called there.

The tests already pin "Xâm canh" becoming "X©m canh" through the legacy aliases, and that has to keep holding. I would add the cases this restructuring could disturb: null in both directions with their different outcomes, empty text, a text containing "\r\n", and the "65/66/" and "AB" pair for the list methods. A test that converts a string in both directions also guards against the easiest mistake here, which is passing the two tables in the wrong order, since that compiles without complaint.

@@ -2,10 +2,11 @@
  * Converts text between two character sets using lookup tables whose positions correspond.
  * LoadTables builds both tables from '/'-separated decimal code lists through DecodeCodeList.
  * ConvertToLegacy and ConvertToUnicode rebuild the tables on each call, then map every character
- * through them. EncodeCodeList produces the same list format from a string, and the alias methods
- * forward to one of the two conversions without adding behavior.
+ * through them with the shared MapCharacters. EncodeCodeList produces the same list format from a
+ * string, and the alias methods forward to one of the two conversions without adding behavior.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Data
@@ -27,7 +28,7 @@
         public string DecodeCodeList(string noidungxauduavao)
         {
             string then;
-            string kq = "";
+            StringBuilder kq = new StringBuilder();
             int dem = 0;
             string[] mang = noidungxauduavao.Split(new char[] { '/' });
             if (mang[0] != "")
@@ -38,12 +39,12 @@
                     {
                         // dem advances alongside the foreach, so mang[dem] is the same entry as i.
                         then = mang[dem];
-                        kq = kq + ((char)int.Parse(then)).ToString();
+                        kq.Append((char)int.Parse(then));
                     }
                     dem++;
                 }
             }
-            return kq;
+            return kq.ToString();
         }
         /// <summary>
         /// Inverse of DecodeCodeList: writes each character's code followed by '/', so "AB" gives
@@ -51,61 +52,33 @@
         /// </summary>
         public string EncodeCodeList(string noidungxauduavao)
         {
-            string kq = "";
+            StringBuilder kq = new StringBuilder();
             char i;
             int dem;
             char[] mang = noidungxauduavao.ToCharArray();
             for (dem = 0; dem < noidungxauduavao.Length; dem++)
             {
                 i = mang[dem];
-                kq = kq + (int)i + "/";
+                kq.Append((int)i).Append('/');
             }
-            return kq;
+            return kq.ToString();
         }
 
         public string ConvertToLegacy(string noidungxauduavao)
         {
-            char i;
-            string kq = "";
+            StringBuilder kq = new StringBuilder();
             // The tables are rebuilt on every call, so a conversion needs no earlier setup call.
             LoadTables();
-            if (noidungxauduavao != string.Empty)
+            // A null input throws in MapCharacters and is swallowed here, giving "". Any other
+            // exception returns the text converted up to that point, which is already in kq.
+            try
             {
-                // A null input passes the empty check, throws in ToCharArray and is swallowed
-                // here, giving "". Any other exception returns the text converted up to that
-                // point.
-                try
-                {
-                    int dem;
-                    int vt;
-                    char[] mang = noidungxauduavao.ToCharArray();
-                    for (dem = 0; dem < noidungxauduavao.Length; dem++)
-                    {
-                        i = mang[dem];
-                        // Carriage return and line feed are copied before the lookup, so line
-                        // breaks are kept even if a table contained those characters.
-                        if (i == Convert.ToChar(13))
-                            kq = kq + Convert.ToChar(13).ToString();
-                        else if (i == Convert.ToChar(10))
-                            kq = kq + Convert.ToChar(10).ToString();
-                        else
-                        {
-                            // IndexOf returns the first match, so a character listed more than
-                            // once maps through its first position only. Characters not found in
-                            // the table pass through unchanged.
-                            vt = chuoveunicodehientai.IndexOf(i);
-                            if (vt < 0)
-                                kq = kq + i;
-                            else
-                                kq = kq + chuoivebieuconghientai.Substring(vt, 1);
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                MapCharacters(noidungxauduavao, chuoveunicodehientai, chuoivebieuconghientai, kq);
             }
-            return kq;
+            catch
+            {
+            }
+            return kq.ToString();
         }
 
         /// <summary>
@@ -115,35 +88,35 @@
         /// </summary>
         public string ConvertToUnicode(string noidungxauduavao)
         {
-            char i;
-            string kq = "";
+            StringBuilder kq = new StringBuilder();
             LoadTables();
-            if (noidungxauduavao != string.Empty)
-            {
-                int dem;
-                int vt;
-                char[] mang = noidungxauduavao.ToCharArray();
-                for (dem = 0; dem < noidungxauduavao.Length; dem++)
-                {
-                    i = mang[dem];
-                    if (i == Convert.ToChar(13))
-                        kq = kq + Convert.ToChar(13).ToString();
-                    else if (i == Convert.ToChar(10))
-                        kq = kq + Convert.ToChar(10).ToString();
-                    else
-                    {
-                        vt = chuoivebieuconghientai.IndexOf(i);
-                        if (vt < 0)
-                            kq = kq + i;
-                        else
-                            kq = kq + chuoveunicodehientai.Substring(vt, 1);
-                    }
-                }
-            }
-            return kq;
+            MapCharacters(noidungxauduavao, chuoivebieuconghientai, chuoveunicodehientai, kq);
+            return kq.ToString();
         }
         public FontConverter()
         {
+        }
+
+        /// <summary>
+        /// Appends noidungxauduavao to kq, replacing each character found in bangnguon with the
+        /// entry of bangdich at the same index. If it throws, the text mapped so far stays in kq.
+        /// </summary>
+        private static void MapCharacters(string noidungxauduavao, string bangnguon, string bangdich, StringBuilder kq)
+        {
+            foreach (char i in noidungxauduavao)
+            {
+                // Carriage return and line feed skip the lookup, so line breaks are kept even if
+                // a table contained those characters. IndexOf returns the first match, so a
+                // character listed more than once maps through its first position only.
+                // Characters not found in the table pass through unchanged.
+                int vt = -1;
+                if (i != '\r' && i != '\n')
+                    vt = bangnguon.IndexOf(i);
+                if (vt < 0)
+                    kq.Append(i);
+                else
+                    kq.Append(bangdich, vt, 1);
+            }
         }
 
         // The same two conversions under the names their callers use. The database and the
